Incoming Facebook requests (room invites, asks for coins, gifts) each open a message box the moment they arrive, so several friends' requests pile up on screen at once. They can also land on top of a prompt or the bKash wait box. Any box still open when the scene changes, for example after joining a room, is gone for good. Asking to send coins without enough credit simply drops the ask. Requests should be shown one at a time, in arrival order. They should survive scene loads. An ask the user cannot afford yet should come back rather than vanish.

Today each incoming request turns straight into a box. InvitedToJoin and CoinAskedFor call Box right away and store the box's data in requestBoxes, an instance dictionary keyed by MessageBox. CoinGifted shows its informational box and credits the coins in the same call. The comment says several invitations "can wait side by side". In practice that means boxes stacked over each other, and over whatever else is open: msgPrompt, the buttonless msgWait from ShowWaitForBKash, or the game scene's msgInviteFriendPrompt.

The bigger problem is lifetime. requestBoxes belongs to the instance, and the boxes are probably scene objects. When InviteAccepted loads scene 0 to reach the game, every other unanswered box goes away with the scene, along with its dictionary entry. FbHandler delivers these requests through CheckAppRequests, which runs once per scene from Update's sign-in step. So whether a lost request ever comes back depends on Facebook still listing it, and I should not rely on that.

The third weak spot is in GiftCoins. TakeRequest has already removed and closed the ask box when the credit check fails. The comment admits the request is then dropped and only the not-enough-coins box remains. A user who meant to help a friend and only needed to buy coins first has lost the ask.

The file already has a way to keep state across scene loads: static fields, as myProfile, regionSelected and isCelebrationPending do. So I keep requests in a static Queue of a small private PendingRequest type. It holds a kind (invite, ask, gift), the friend's id and name, the room, and the coin count. A static shownRequest holds the one whose box is open. The three entry points only enqueue. Their signatures stay exactly as FbHandler calls them, mh.CoinGifted(coins, friendId, friendName) and mh.CoinAskedFor(coins, friendId, friendName), and InvitedToJoin(room, friend) is unchanged. The difference a caller notices is the one asked for: the box appears when its turn comes, not during the call.

I considered keeping the dictionary and just delaying the box creation. But the dictionary is keyed by the box itself, so it cannot hold a request that has no box yet, and it cannot outlive the scene. Only one request box is ever open now, so a single instance field, requestBox, replaces the dictionary. Next to it goes an instance flag, requestShownHere, which records whether shownRequest has had its box in this scene.

That pairing is what lets Update tell two cases apart. If shownRequest is set and requestShownHere is true but the box is no longer open, the user closed it without accepting, and it counts as declined. If shownRequest is set but requestShownHere is false, this is a fresh scene, or a request handed back by GiftCoins, and the box should simply be shown again. I did not try to separate "never assigned" from "destroyed" through Unity's fake-null behaviour. That would hinge on ReferenceEquals subtleties that nobody reading the code later would expect.

"Open" is checked by a small helper: the box is not null and its gameObject is active. Unity's overloaded null check covers a destroyed box. InviteFriends already treats msgInviteFriendPrompt.gameObject.activeSelf as "open", so a closed box is probably just deactivated by Cancelled. The helper covers both.

ShowNextRequest runs from Update. It comes after the profile has loaded, because Update returns earlier otherwise, and only when bLanguageSelectPending is false, the same gate the sign-in steps use. That gate deserves a line in the doc comment of bLanguageSelectPending, which today speaks only of the sign-in steps. The header comment also gains a sentence about the queue. ShowNextRequest waits while a request box is open, and also while msgPrompt, msgWait or msgInviteFriendPrompt is open, so a request never covers a prompt that asks the user something else. RequestBox builds the box with the same title keys, Fmt keys, arguments and button keys as the old calls. So INVITE_MSG still gets the friend's name, ASKED_MSG and GIFT_MSG still get the name and the coins, and the accept methods are still the strings "InviteAccepted" and "GiftCoins". The method names must not change, because the boxes find them by name.

TakeRequest keeps its walk from the clicked button up to the nearest MessageBox. It now returns the shown request only when that box is requestBox and a request is really shown. Otherwise it returns null, and both handlers return early. A click on a stale box therefore no longer throws on a missing dictionary key; it takes nothing. On success TakeRequest clears shownRequest and requestShownHere and then cancels the box, as before. Clearing both is what stops the next scene from reopening an accepted invite after InviteAccepted loads scene 0. InviteAccepted reads the room and the inviter's name from the request fields in place of array slots 0 and 1. Everything after that is unchanged.

In GiftCoins the too-low case now puts the request back into shownRequest with requestShownHere false, then calls NotEnoughCoins as before. ShowNextRequest sees msgPrompt open and waits. Once that box closes, whichever button closed it, the ask box opens again. That includes the path through ShowCoinStore, whose ClosePrompt closes msgPrompt, so the ask may reappear over the coin store. The user can still close it there, and closing it declines it. The success path is the same request call with the same data, "gift_coins:" plus the amount, and the credit is taken afterwards as before.

Gifts are still credited at once through AddCoin, so the "+N" display and the credit do not wait in the queue. Only the box that says who sent them does. Crediting at once also means a gift's coins do not depend on its box ever being shown.

A worked example: credit 60, and two friends each ask for 50. Today two ask boxes open together. The first send leaves 10. Clicking send on the second closes it, 10 < 50 shows the not-enough-coins box, and the second ask is gone. With the queue, the first box opens alone, and after the send the second opens. The same check shows the not-enough-coins box, and once it closes the second ask returns, still for 50.

Another: an invite for room "R" arrives in the menu while an ask from another friend is waiting behind it. Accepting loads scene 0 and then the game. In the game scene's first frames after sign-in, the queued ask's box opens, unless msgInviteFriendPrompt is showing, in which case it waits for that to close. Today that ask would simply have vanished with the menu.

Tests should cover the order and the lifetime. Requests enqueued as invite, ask, gift come out in that order, one box at a time. A shown request whose scene unloads is shown again in the next scene. An accepted request is never shown again. A GiftCoins call with too little credit leaves the request as the shown one, with the credit untouched. A click on a box that is not requestBox changes nothing.

@@ -6,7 +6,8 @@
  * language choice, it loads the regional scores and checks app requests. Static fields carry state
  * across scene loads, and every load goes through scene 0 with MenuLoader.levelToLoad naming the
  * target. Message boxes receive this object and a method name as their accept action, so renaming
- * those methods means changing the strings too.
+ * those methods means changing the strings too. Incoming Facebook requests wait in a static queue
+ * and are shown one box at a time, so a request not yet answered survives scene loads.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,8 @@
 	public static bool isCelebrationPending = false;
 	public static string strCelebrationMsg = string.Empty;
 	/// <summary>
-	/// Recomputed in each Awake; while it is true, Update holds back the one-time sign-in steps.
+	/// Recomputed in each Awake; while it is true, Update holds back the one-time sign-in steps
+	/// and the boxes of waiting requests.
 	/// </summary>
 	public static bool bLanguageSelectPending = true;
 	public static string strUserMobNum = string.Empty;
@@ -41,6 +43,29 @@
 	/// The coins given to a user who has no profile row yet.
 	/// </summary>
 	public static int startingCoins = 500;
+
+	enum RequestKind { Invite, AskCoins, Gift }
+
+	// One incoming Facebook request: a room invite, an ask for coins, or a gift already credited.
+	class PendingRequest
+	{
+		public RequestKind kind;
+		public string id;		// the friend's id (asks and gifts)
+		public string name;		// the friend's name
+		public string room;		// the room to join (invites)
+		public int coins;		// the coins asked for or given
+	}
+
+	/// <summary>
+	/// Static, so requests not yet answered survive scene loads. They are shown one at a time, in
+	/// arrival order.
+	/// </summary>
+	static Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+	/// <summary>
+	/// The request whose box is open, or that waits to be shown again (after a scene load, or
+	/// after an ask that the credit did not cover).
+	/// </summary>
+	static PendingRequest shownRequest = null;
 
 	// Scene fields: each is null in the scene that lacks it.
 	public MessageBox msgInviteFriendPrompt;	// game: "invite a friend?" while alone in the room (accept -> InviteFriends)
@@ -55,7 +80,8 @@
 	MessageBox msgWait;
 	bool profileLoading = false;
 	bool signedInDone = false;
-	Dictionary<MessageBox, string[]> requestBoxes = new Dictionary<MessageBox, string[]>();	// each request's box and its data
+	MessageBox requestBox;					// the box of shownRequest in this scene
+	bool requestShownHere = false;			// whether shownRequest has had its box in this scene
 	List<GameObject> lbRows = new List<GameObject>();
 
 	void Awake()
@@ -105,6 +131,10 @@
 					FbHandler.instance.FbScreenshot(strCelebrationMsg);
 				}
 			}
+		}
+		// Waiting requests are shown only once the language has been chosen.
+		if (!bLanguageSelectPending) {
+			ShowNextRequest();
 		}
 	}
 
@@ -361,16 +391,18 @@
 
 	public void InvitedToJoin(string room, string friend)
 	{
-		// Each box is keyed to its own room and friend, so several invitations can wait side by
-		// side.
-		requestBoxes[Box(MessageBoxEvent.None, "INVITE_TITLE", Fmt("INVITE_MSG", friend), "JOIN_BUTTON", "InviteAccepted")] = new string[] { room, friend };
+		// The invitation waits its turn; Update shows its box when no other request box is open.
+		pendingRequests.Enqueue(new PendingRequest { kind = RequestKind.Invite, name = friend, room = room });
 	}
 
 	void InviteAccepted(tk2dUIItem button)
 	{
-		string[] request = TakeRequest(button);
-		GameController.invitedRoomName = request[0];
-		GameController.inviterName = request[1];
+		PendingRequest request = TakeRequest(button);
+		if (null == request) {
+			return;
+		}
+		GameController.invitedRoomName = request.room;
+		GameController.inviterName = request.name;
 		GameController.bInviteAccepted = true;
 		// an open game joins the room when its client reaches the lobby
 		if (null == GameController.instance) {
@@ -381,34 +413,38 @@
 
 	public void CoinGifted(int coins, string id, string name)
 	{
-		// A gift is credited at once; the box only informs the user.
-		Box(MessageBoxEvent.Success, "COINS_TITLE", Fmt("GIFT_MSG", name, coins), "OKAY", string.Empty);
+		// A gift is credited at once; its box only informs the user and waits its turn like any
+		// other request.
+		pendingRequests.Enqueue(new PendingRequest { kind = RequestKind.Gift, id = id, name = name, coins = coins });
 		AddCoin(coins, "+" + coins, 0.5f);
 	}
 
 	public void CoinAskedFor(int coins, string id, string name)
 	{
-		requestBoxes[Box(MessageBoxEvent.None, "COINS_TITLE", Fmt("ASKED_MSG", name, coins), "SEND_BUTTON", "GiftCoins")] = new string[] { id, coins.ToString() };
+		pendingRequests.Enqueue(new PendingRequest { kind = RequestKind.AskCoins, id = id, name = name, coins = coins });
 	}
 
 	void GiftCoins(tk2dUIItem button)
 	{
-		string[] request = TakeRequest(button);
-		int coins = int.Parse(request[1]);
-		// TakeRequest has already removed and closed the ask box. So when the credit is too low,
-		// the request is dropped and the not-enough-coins box is shown instead.
-		if (CoinStore.CoinCredit < coins) {
-			NotEnoughCoins(coins);
-			return;
-		}
-		FB.AppRequest(Language.Get("GIFT_REQ_MSG"), new string[] { request[0] }, data: "gift_coins:" + coins);
+		PendingRequest request = TakeRequest(button);
+		if (null == request) {
+			return;
+		}
+		// TakeRequest has already closed the ask box. When the credit is too low, the request is
+		// kept as the shown one, so its box opens again once the not-enough-coins box closes.
+		if (CoinStore.CoinCredit < request.coins) {
+			shownRequest = request;
+			NotEnoughCoins(request.coins);
+			return;
+		}
+		FB.AppRequest(Language.Get("GIFT_REQ_MSG"), new string[] { request.id }, data: "gift_coins:" + request.coins);
 		// Coins are taken after the request call returns; no callback is passed, so its outcome is
 		// not checked.
-		CoinStore.CoinCredit -= coins;
-	}
-
-	// the request of the box whose button was clicked; the box closes.
-	string[] TakeRequest(tk2dUIItem button)
+		CoinStore.CoinCredit -= request.coins;
+	}
+
+	// the shown request, when the clicked button belongs to its box; the box closes.
+	PendingRequest TakeRequest(tk2dUIItem button)
 	{
 		Transform tr = button.transform;
 		// Walks up from the button to the nearest MessageBox. The button must sit under one, or
@@ -417,11 +453,54 @@
 			tr = tr.parent;
 		}
 		MessageBox box = tr.GetComponent<MessageBox>();
-		// Throws if the box was never registered in requestBoxes.
-		string[] request = requestBoxes[box];
-		requestBoxes.Remove(box);
+		// A click on any other box, or on a box already answered, takes nothing.
+		if (box != requestBox || null == shownRequest || !requestShownHere) {
+			return null;
+		}
+		PendingRequest request = shownRequest;
+		shownRequest = null;
+		requestShownHere = false;
 		box.Cancelled();
 		return request;
+	}
+
+	// Shows the next waiting request when no request box is open. A box closed in this scene
+	// without an accept counts as declined. A request whose box was open when the scene changed is
+	// shown again in the new scene, because shownRequest is static and requestShownHere is not.
+	void ShowNextRequest()
+	{
+		if (null != shownRequest && requestShownHere) {
+			if (IsOpen(requestBox)) {
+				return;
+			}
+			shownRequest = null;
+			requestShownHere = false;
+		}
+		// A request box never opens over a prompt, the bKash wait box or the invite-a-friend box.
+		if (IsOpen(msgPrompt) || IsOpen(msgWait) || IsOpen(msgInviteFriendPrompt)) {
+			return;
+		}
+		if (null == shownRequest) {
+			if (0 == pendingRequests.Count) {
+				return;
+			}
+			shownRequest = pendingRequests.Dequeue();
+		}
+		requestBox = RequestBox(shownRequest);
+		requestShownHere = true;
+	}
+
+	MessageBox RequestBox(PendingRequest request)
+	{
+		switch (request.kind) {
+		case RequestKind.Invite:
+			return Box(MessageBoxEvent.None, "INVITE_TITLE", Fmt("INVITE_MSG", request.name), "JOIN_BUTTON", "InviteAccepted");
+		case RequestKind.AskCoins:
+			return Box(MessageBoxEvent.None, "COINS_TITLE", Fmt("ASKED_MSG", request.name, request.coins), "SEND_BUTTON", "GiftCoins");
+		default:
+			// A gift's coins were credited when it arrived; the box only informs the user.
+			return Box(MessageBoxEvent.Success, "COINS_TITLE", Fmt("GIFT_MSG", request.name, request.coins), "OKAY", string.Empty);
+		}
 	}
 
 	/* bKash */
@@ -532,6 +611,12 @@
 		}
 	}
 
+	static bool IsOpen(MessageBox box)
+	{
+		// A destroyed box compares equal to null, and a closed one is at least inactive.
+		return null != box && box.gameObject.activeSelf;
+	}
+
 	static string Fmt(string key, params object[] args)
 	{
 		// Formats first and then converts for Bangla, so numbers inserted from args are converted
